The reconnect behaviour of the client is pinned by only one test, and that test only goes through AS_GetRecords. Whether the other call families also reconnect, log in again and retry after the server restarts is not checked at all. Nor is it checked that a disposed client stays closed once the server is back. Each test that wants a restart also has to close and reopen the host by hand on the right port.

The suite should cover reconnect-and-retry for the main call families: SQL, updates, commands, the date call and Generic. It should also cover the disposed case, and give tests one simple way to restart the server.

Today the class fixture opens the stand-in host once on a free localhost port and keeps it in a public field. The only test that simulates a communication failure reaches into that field itself. It calls host.Host.Close() and then assigns host.Host = KNmSaldiService.Open(host.Port), and it does this twice. The fixture's comments describe this as something "the reconnect test" does, as though exactly one test would ever want it. That already reads awkwardly with two restarts in a single test. It does not scale to more tests.

The larger gap is coverage. The one reconnect test proves that AS_GetRecords survives a broken channel: after the restart it reads (1, Ana) with a Count of 1. It also proves that a replayed login which fails ends the retry with "ProgramLogin: no user given". Nothing shows that any other call takes the same path. The login replay and retry are probably one shared wrapper around every call in the client. That is exactly why each family deserves one test. If a method were ever routed around that wrapper, or wrapped differently, nothing in the suite would notice. EjecutarSQL is the most likely to drift, because it turns database errors into a result of 1 with an error text instead of throwing. A careless change could swallow the communication failure the same way.

So I want a single restart operation on the fixture: close the current host and open a fresh one on the same Port. Putting it on HostFixture, rather than as a private helper in the test class, keeps the knowledge of Port and Host in the one place that owns them. The Dispose of the fixture already closes "whichever host is current", so a host replaced by the restart is still cleaned up. I keep Host as a public non-readonly field. Turning it into a property with a private setter would be tidier, but it changes the shape of a public member for no gain the tests need. Only the comments that describe who replaces the host have to change. They now name the restart, not a particular test.

The existing reconnect test then calls the restart twice in place of its two pairs of Close and Open lines. Its assertions stay exactly as they are. The comment above the first restart still holds: the table survives because the service keeps its database in a static field of this process. It is the reason the later tests can create a provider, restart, and still expect their rows.

For the new cases I base every expected value on behaviour the suite already pins while the channel is healthy. Only the restart in front of the call is new. The EjecutarSQL case selects NOMBRE where ID > 1 on a fresh provider. Healthy, that gives a result of 0 and data_out of { { "Luis" } }. After the restart it must give the same. If the client instead reported the broken channel as a database failure, the result would be 1 with some communication text in error, and the test would catch it.

The AS_ApplyUpdates case sends the single row (3, Eva) after a restart. It expects DBNull.Value with ErrorCount 0, then reads the row back with AS_RowRequest as { { 3L, "Eva" } }. This pins one subtle edge worth stating. Suppose a retry ever resent an update that had already reached the server. The primary key on ID would reject the second insert, and the row would come back as a failure with an ErrorCount of 1, as the existing failed-update test shows for ID 2. Expecting DBNull and 0 therefore also says the write lands exactly once. The follow-up AS_RowRequest shows something else too. The call after the first post-restart call simply runs on the new channel, with no second reconnect needed.

The AS_Execute case mirrors its healthy test. After the restart it inserts (5, Eva) with parameters { 5, "Eva" } and expects the row back as { { 5L, "Eva" } }. I create the parameters array after the restart so that nothing about the ref argument depends on the failed attempt.

BuscarFechaServidor is the sharpest check that the login really is replayed. The first test in the class shows what a session without a login gets: a COMException reading "BuscarFechaServidor: no login in this session". After a restart the server holds a brand-new session. So with only a reconnect and no replay, the date call would fail with exactly that message. With the replay it answers a date within a minute of the test's clock, as in its healthy test. Take the input Login(), restart, BuscarFechaServidor(). Under the present lines nothing runs it. Under the new lines it must return a DateTime in range rather than throw.

Generic is covered the same way, with the input its healthy test already uses. DBNull.Value must still be sent as one empty string, answering 1 with data_out { "" }. This matters because Generic converts its input before sending. A retry that rebuilt the message from the already-converted value, or from a cleared one, would show up here.

The disposed case is the boundary on the other side. The existing test shows that after Dispose a call fails with a COMException whose message starts with "System.ObjectDisposedException". That happens even though the host is running, so that exception is clearly not treated as a communication failure worth retrying. I add the restart between Dispose and the call so the intent is explicit: a client the caller has closed must not bring itself back to life because the server came back. Under the present lines the outcome would already be the same ObjectDisposedException, since the failure happens on the client's own closed channel before anything reaches the host. The new test keeps it that way. The class's Dispose will call server.Dispose a second time afterwards, just as it does for the existing disposal test, and that already works there.

I leave out a few cases on purpose. ProgramLogin after a restart would involve replaying the old login and then the new one. Its outcome is not pinned anywhere in the suite, so I would only be guessing. The same goes for whether AsignaEmpresa's company survives a reconnect. The session's company is server state, and nothing here shows it being replayed. The Set_Appserver-never-called case does not involve a channel at all, so a restart adds nothing to it.

Ordering between tests is not a concern. xunit runs the tests of one class one at a time, and each restart leaves a working host on the same port for the next test. Every provider table has its own GUID-based name, so tables from earlier tests left in the static database do not disturb the new assertions. AS_GetProviderNames already only checks membership for that reason.

In short, the fixture gains one restart operation, and its comments stop naming a single test. The existing reconnect test uses that operation without changing a single assertion. Five new tests cover reconnect-and-retry for EjecutarSQL, AS_ApplyUpdates, AS_Execute, BuscarFechaServidor and Generic. One more pins that a disposed client stays disposed across a restart.

@@ -12,12 +12,11 @@
     public class HostFixture : IDisposable
     {
         /// <summary>
-        /// The reconnect test reopens the host on this same port so that the client's address stays
-        /// valid.
+        /// Restart reopens the host on this same port so that the client's address stays valid.
         /// </summary>
         public readonly int Port;
         /// <summary>
-        /// Not readonly: the reconnect test replaces this with a newly opened host.
+        /// Not readonly: Restart replaces this with a newly opened host.
         /// </summary>
         public ServiceHost Host;
 
@@ -30,9 +29,20 @@
             Host = KNmSaldiService.Open(Port);
         }
 
+        /// <summary>
+        /// Closes the current host and opens a new one on the same port. A client whose channel
+        /// was open on the old host finds it broken on its next call, which is how the reconnect
+        /// tests bring about a communication failure.
+        /// </summary>
+        public void Restart()
+        {
+            Host.Close();
+            Host = KNmSaldiService.Open(Port);
+        }
+
         public void Dispose()
         {
-            // Closes whichever host is current, which may be a replacement opened by a test.
+            // Closes whichever host is current, which may be a replacement opened by Restart.
             Host.Close();
         }
     }
@@ -254,8 +264,7 @@
             // Restarting the host breaks the client's channel. The table survives because the
             // service keeps its database in a static field of this process, so the next call can
             // only read rows after reconnecting and logging in again.
-            host.Host.Close();
-            host.Host = KNmSaldiService.Open(host.Port);
+            host.Restart();
             object parameters = DBNull.Value;
             // A Count of 1 keeps only the first row.
             Assert.Equal(new object[] { new object[] { 1L, "Ana" } }, server.AS_GetRecords(table, 1, out count, 0, null, ref parameters, ref owner));
@@ -263,9 +272,61 @@
             Assert.Equal(0, server.ProgramLogin(new object[] { "", "clave" }, out data_out, out error));
             // This second restart forces another reconnect, and this time the session's last
             // login, with its empty user, is the one replayed.
-            host.Host.Close();
-            host.Host = KNmSaldiService.Open(host.Port);
+            host.Restart();
             Assert.Equal("ProgramLogin: no user given", Assert.Throws<COMException>(() => server.AS_GetRecords(table, 1, out count, 0, null, ref parameters, ref owner)).Message);
+        }
+
+        [Fact]
+        public void EjecutarSQL_after_a_restart_reconnects_and_answers_the_rows()
+        {
+            string table = Provider();
+            host.Restart();
+            // The broken channel must be retried, not reported as a result of 1 with an error
+            // text the way a database failure is.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT NOMBRE FROM " + table + " WHERE ID > ?", 1 }, out data_out, out error));
+            Assert.Equal(new object[] { new object[] { "Luis" } }, data_out);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_after_a_restart_reconnects_and_saves_the_rows_once()
+        {
+            string table = Provider();
+            host.Restart();
+            // Were the insert sent twice, the second would break the primary key and the row would
+            // come back with an ErrorCount of 1.
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(table, new object[] { new object[] { 3, "Eva" } }, -1, out count, ref owner));
+            Assert.Equal(0, count);
+            // The next call runs on the new channel without another reconnect.
+            Assert.Equal(new object[] { new object[] { 3L, "Eva" } }, server.AS_RowRequest(table, 3, 0, ref owner));
+        }
+
+        [Fact]
+        public void AS_Execute_after_a_restart_reconnects_and_runs_the_command()
+        {
+            string table = Provider();
+            host.Restart();
+            object parameters = new object[] { 5, "Eva" };
+            server.AS_Execute(table, "INSERT INTO " + table + " VALUES (?, ?)", ref parameters, ref owner);
+            Assert.Equal(new object[] { new object[] { 5L, "Eva" } }, server.AS_RowRequest(table, 5, 0, ref owner));
+        }
+
+        [Fact]
+        public void BuscarFechaServidor_after_a_restart_reconnects_and_answers_the_servers_date()
+        {
+            Login();
+            host.Restart();
+            // The new host holds a new session, so without the replayed login this call would
+            // fault with "BuscarFechaServidor: no login in this session".
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void Generic_after_a_restart_reconnects_and_still_sends_DBNull_input_as_one_empty_string()
+        {
+            Login();
+            host.Restart();
+            Assert.Equal(1, server.Generic(DBNull.Value, out data_out));
+            Assert.Equal(new object[] { "" }, data_out);
         }
 
         [Fact]
@@ -288,5 +349,16 @@
             // type name.
             Assert.StartsWith("System.ObjectDisposedException", Assert.Throws<COMException>(() => server.BuscarFechaServidor()).Message);
         }
+
+        [Fact]
+        public void A_call_after_Dispose_is_not_retried_even_once_the_host_is_back()
+        {
+            Login();
+            // The class's Dispose calls Dispose again after this test.
+            server.Dispose();
+            host.Restart();
+            // A closed client must not reconnect just because the server came back.
+            Assert.StartsWith("System.ObjectDisposedException", Assert.Throws<COMException>(() => server.BuscarFechaServidor()).Message);
+        }
     }
 }
